The on-screen seed panel places each button by its seed id, so it only suits small ranges that start near zero. A marker with a higher range pushes its last buttons and "all" off the bottom of the screen, and negative ids land above the top. The panel also never shows which variant was picked last. Lay the buttons out from the top for any range and use further columns when the height runs out, always keeping "all" in reach. Mark the chosen seed until "all" is pressed, and offer "<" and ">" to step through the range, wrapping at both ends.

The panel draws one button per id from minSeedCount to maxSeedCount, and the vertical position of each is simply step*i with a step of 25. That ties the layout to the id itself instead of to the button's place in the list. The "all" button follows the same idea and sits at step * (maxSeedCount+2). With the defaults 0 and 7 this happens to look right: the first button is at y 0, the last at 175 and "all" at 225. Nothing in OnGUI looks at the screen height, so any other range is placed blindly.

Take a marker range of 10 to 30 on a screen 600 pixels high. Under the present lines seed 10 is drawn at y 250, seed 23 at 575, and seeds 24 to 30 start at 600 or lower, so they cannot be clicked. "all" lands at 800. A range starting at -3 fails the other way, with the first button at y -75. The ids are legitimate in both cases; only the arithmetic is at fault.

The fix is to position by slot, meaning i minus minSeedCount, and to wrap slots into columns. I compute how many rows fit as Screen.height divided by step, less two: one row stays empty as the gap the present layout already has, and one carries the controls. For the 600 pixel case that gives 22 rows, so the 21 seeds fill one column from y 0 to 500 and the controls sit at 550. At 400 pixels there are 14 rows, so seeds 10 to 23 fill the first column, 24 to 30 go into a second one at x 295, and the controls sit at 375, ending exactly at the bottom edge.

I considered a GUILayout scroll view instead, but the code here uses fixed rectangles at left 270, and a scroll view would hide part of a range that easily fits side by side. Fixed rectangles also let me keep the default picture: eight seeds and room for ten rows put "all" at 25 * (8 + 1), which is the same 225 as now. Ranges that do not start at 0 do move. A range of 1 to 7 starts at y 0 instead of 25 and has "all" at 200 instead of 225. That is the point of the change, so I accept it.

The second gap is feedback. The buttons are plain GUI.Button calls and look identical whichever was pressed, so after a click the user has to remember the number. I want a small piece of state, a nullable int holding the last chosen id, with null meaning that no single one is chosen. A sentinel such as -1 would be wrong because negative ids are possible. The field is private, so it adds nothing to the inspector, and when it is reset the panel merely shows no mark until the next choice.

To show the mark I draw each seed button with GUI.Toggle in the button style, which keeps the pressed look while its value is true. The catch is that a toggle returns its new value, not a click. Comparing the result with the value passed in covers both directions: pressing an unmarked button turns false into true, and pressing the marked one turns true into false. Either way SwichToSeed runs, so pressing the current seed again still reapplies it as the present button does.

The state has to be written in SwichToSeed, not in OnGUI. That method is public, so other code probably calls it or may do so later, and a mark set only by the panel would then be stale. Its signature stays as it is. SwichAllSeed clears the mark at its start, because after that button no single seed is the chosen one. I leave the seed lookup in both methods alone; which components it finds is a separate question from how the panel is laid out.

Stepping needs a rule for the ends and for the case without a current id. Inside the range, "<" and ">" move by one, and passing an end wraps to the other: with 0 to 7, ">" on 7 goes to 0 and "<" on 0 goes to 7. When nothing is chosen, ">" starts at the minimum and "<" at the maximum. An id outside the range, which a caller of the public method or a changed range could leave behind, is treated like nothing chosen. Stepping visits every number that has a button, even one that may have no matching child, so it does exactly what pressing the buttons in turn would do.

Two degenerate inputs deserve care. If the minimum exceeds the maximum there are no seed buttons, so I clamp the count to zero, draw "all" at y 25 and leave out the step buttons, which would have nothing to step through. If the screen is very low, the row count is held at one at least, which also keeps the division by rows safe; the controls may still fall below the edge there, but a window under three button heights is no practical case.

A check should pin the positions for 0 to 7 on a tall screen, since those must not move, then 10 to 30 at 600 and at 400 pixels, and a negative minimum. It should also cover stepping at both ends and from no choice, a public call to SwichToSeed moving the mark, and "all" clearing it. The descriptive comments at the top and above the class speak only of numbered buttons and the one for all, so they need to mention the mark and the stepping too, and the remark about y 225 has to state the screen height it depends on.

@@ -1,13 +1,15 @@
 /*
  * Shows one variant of its Seed children at a time, chosen with on-screen buttons numbered over
- * the marker's min..max range, plus a button that flips all of them. The Seed components are
+ * the marker's min..max range, plus a button that flips all of them and two that step through the
+ * range. The button of the seed chosen last stays pressed. The Seed components are
  * looked up on the first click and cached for later ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //To enable select Animated/Multiple and add the parameter min,max of seed id. (min max) 
-//It also adds a debugging GUI on the screen with a button per seed and one to toggle all seeds.
+//It also adds a debugging GUI on the screen with a button per seed, one to toggle all seeds
+//and "<" and ">" to step to the previous or next seed.
 [ExecuteInEditMode]
 public class SeedSwicher : MarkerFormPSD
 {
@@ -15,6 +17,8 @@
     public int minSeedCount;
     public int maxSeedCount = 7;
     private Seed[] seeds;
+    // Id chosen last, or null while no single seed is chosen.
+    private int? shownSeed;
 
     public override void InitWithMarkerParamsListFloat (List<float> param)
     {
@@ -29,28 +33,48 @@
     {
         int step = 25;
         int left = 270;
+        int seedCount = Mathf.Max(0, this.maxSeedCount - this.minSeedCount + 1);
+        // Two rows stay free below the seed buttons: an empty one and the one with the controls.
+        int rows = Mathf.Max(1, Screen.height / step - 2);
+
         for(int i = this.minSeedCount; i <= this.maxSeedCount; i++)
         {
+            int slot = i - this.minSeedCount;
+            Rect place = new Rect(left + step * (slot / rows),step * (slot % rows),25,25);
 
-            if (GUI.Button(new Rect(left,step*i,25,25), 
-                           "" + i))
+            // The toggle keeps the chosen seed pressed; any change of its value is a click.
+            bool isShown = shownSeed == i;
+            if (GUI.Toggle(place, isShown, "" + i, GUI.skin.button) != isShown)
             {
                 SwichToSeed(i,true);
             }
         }
 
-        // With the defaults 0 and 7 this button sits at y 225, one row below the last seed button
-        // at 175.
-        if (GUI.Button(new Rect(left,step * (maxSeedCount+2 ),40,25), 
-                       "all"))
+        // With the defaults 0 and 7 and a screen at least 250 high this row sits at y 225, leaving
+        // one row empty below the last seed button at 175.
+        int controlTop = step * (Mathf.Min(seedCount, rows) + 1);
+        if (GUI.Button(new Rect(left,controlTop,40,25), "all"))
         {
             SwichAllSeed();
+        }
+
+        if (seedCount > 0)
+        {
+            if (GUI.Button(new Rect(left + 40,controlTop,25,25), "<"))
+            {
+                SwichToSeed(NeighbourSeed(-1),true);
+            }
+            if (GUI.Button(new Rect(left + 65,controlTop,25,25), ">"))
+            {
+                SwichToSeed(NeighbourSeed(1),true);
+            }
         }
 
     }
     
     public void SwichToSeed(int seedNuber, bool enabledOn)
     {
+        shownSeed = seedNuber;
         if(seeds == null)
         {
             // The parameterless lookup returns only components on active objects, so seeds already
@@ -72,8 +96,25 @@
 
         }
     }
+
+    // Id one step before (-1) or after (1) the chosen one, wrapping at both ends of the range.
+    // Without a chosen id inside the range, stepping starts at the end it would enter from.
+    private int NeighbourSeed(int direction)
+    {
+        int first = direction > 0 ? this.minSeedCount : this.maxSeedCount;
+        int last = direction > 0 ? this.maxSeedCount : this.minSeedCount;
+        bool inRange = shownSeed >= this.minSeedCount && shownSeed <= this.maxSeedCount;
+
+        if(!inRange || shownSeed == last)
+        {
+            return first;
+        }
+        return shownSeed.Value + direction;
+    }
+
     private void SwichAllSeed()
     {
+        shownSeed = null;
         if(seeds == null)
         {
             seeds = GetComponentsInChildren<Seed>();
